The status-request handshake in the serial port manager is hard to follow. The "?" command and the '>' that ends its report are bare literals in different methods. SendCommandToSerialPort tests `strCommand == "?"` twice: once to arm or await the report, and once inside a ternary to pick what to write. The wait-then-set pair sits on one line, and nothing explains why it is there.

I would like the handshake to read in one place, with named protocol characters and one branch per kind of command. Nothing that goes over the wire should change.

Today the manager handles GRBL's real-time status request specially in two places. The reading thread copies each block it reads and sets `mevtStatusRead` when that block holds a `(byte)'>'`. SendCommandToSerialPort resets the event when the command is "?". For any other command it waits up to 100 ms on the event, then sets it. After that it writes either the bare "?" or the command plus "\n", and which one it writes is decided by a second `strCommand == "?"` inside a ternary. The protocol has two characters that matter, "?" and '>', and both appear only as literals. Whoever reads one end of the handshake has to find the other end by searching for punctuation.

The duplication is small, but it is the kind that drifts. Suppose someone changes the request test in the first branch and forgets the ternary. A status request would then go out with a line end. The doc comment of SendCommandToSerialPort explains that GRBL answers that line end with an "ok" of its own, and that extra reply would set one more line moving through the reply handling. The two tests make one decision, so there should be one test.

I plan to give the two characters names as private constants next to the event they drive: `StatusRequest` for "?" and `StatusReportEnd` for the '>' byte. The comment above `mevtStatusRead` will refer to them instead of quoting the literals. The reading thread will test the copied block against `StatusReportEnd`, so its behaviour is the same byte comparison as before.

In SendCommandToSerialPort, the body will become a single if/else on `strCommand == StatusRequest`. The request branch resets the event and writes the command as it stands. The other branch waits for any outstanding report and then writes the command with "\n". The wait-then-set pair moves into a small private helper, `WaitForStatusReport`. Its doc comment states the part that is not obvious. The `Set` after `WaitOne(100)` matters when the wait times out: a report that never comes must not make every later line wait another 100 ms. Keeping that pair together under a name is the main readability gain. The helper goes right after StopListening, just before the method that calls it.

I considered folding the `LastLineWritten` check into the same branch, but I am keeping it separate. It compares `strCommand.TrimEnd()` against `frmMain.mstrQMark`, and that is probably not the same test. A command such as "?\n" or "? " is not equal to "?", so it takes the line branch. Yet after trimming it could still match the other form and leave `LastLineWritten` untouched. Merging the two tests would change which commands count as written lines, and the polling timer in the main form probably depends on that. The check stays exactly as it is.

Here are two examples, with the same result before and after. "G0 X10" waits up to 100 ms for a pending report, sets the event, writes "G0 X10\n" and stamps `LastLineWritten`. "?" resets the event, writes "?" with no line end, and leaves the timestamp alone as long as it matches `frmMain.mstrQMark`. An empty string or a closed port still returns before any of this. A block such as "<Idle|MPos:0,0,0>\r\n" still sets the event, because it contains the '>' byte.

Edge cases need no new code. If the port is reopened, the event is whatever the last connection left. That was true before and is unchanged, since I am not touching StartListening. The reading thread still raises NewSerialDataRecieved with a fresh copy of exactly `intCount` bytes, so the main form's handler still decodes the same `e.Data`. The doc comment of SendCommandToSerialPort still describes the behaviour accurately: the request goes out alone, empty commands are skipped, and a line waits up to 100 ms for an outstanding report.

A test should fix what goes over the wire. Writing "?" must put exactly "?" on the port, and writing "G0" must put "G0\n". It should also check that a line sent after an unanswered "?" is delayed by no more than about the 100 ms timeout, and that a second line right after it is not delayed again. Those are the properties the helper's comment now promises.

@@ -69,8 +69,12 @@
         // (frmMain.tmrPosition_Tick).
         public DateTime LastLineWritten;
         Thread mthrRead;
-        // Reset while a "?" waits for its status report; the reading thread sets it once the
-        // report's end ('>') has come (SendCommandToSerialPort).
+        // GRBL's status request, a real-time character written without a line end, and the last
+        // character of the status report it draws.
+        const string StatusRequest = "?";
+        const byte StatusReportEnd = (byte)'>';
+        // Reset while a status request waits for its report; the reading thread sets it once the
+        // report's end (StatusReportEnd) has come (SendCommandToSerialPort).
         ManualResetEvent mevtStatusRead = new ManualResetEvent(true);
 
         public void StartListening()
@@ -122,7 +126,7 @@
                 if (intCount <= 0) { continue; }
                 byte[] bytarrData = new byte[intCount];
                 Array.Copy(bytarrBuffer, bytarrData, intCount);
-                if (Array.IndexOf(bytarrData, (byte)'>') > -1) { mevtStatusRead.Set(); }
+                if (Array.IndexOf(bytarrData, StatusReportEnd) > -1) { mevtStatusRead.Set(); }
                 if (NewSerialDataRecieved != null) { NewSerialDataRecieved(this, new SerialDataEventArgs(bytarrData)); }
             }
         }
@@ -130,6 +134,16 @@
         public void StopListening()
         {
             if (_serialPort.IsOpen) { _serialPort.Close(); }
+        }
+
+        /// <summary>
+        /// Waits (up to 100 ms) for the report of a status request still out, then stops waiting
+        /// for it: a report that has not come by then does not hold up the lines after it.
+        /// </summary>
+        private void WaitForStatusReport()
+        {
+            mevtStatusRead.WaitOne(100);
+            mevtStatusRead.Set();
         }
 
         /// <summary>
@@ -146,9 +160,18 @@
         public void SendCommandToSerialPort(string strCommand)
         {
             if (!_serialPort.IsOpen || strCommand == "") { return; }
-            if (strCommand == "?") { mevtStatusRead.Reset(); }
-            else { mevtStatusRead.WaitOne(100); mevtStatusRead.Set(); }
-            _serialPort.Write(strCommand == "?" ? strCommand : strCommand + "\n");
+            if (strCommand == StatusRequest)
+            {
+                // Its report is awaited from now on; the request goes out alone.
+                mevtStatusRead.Reset();
+                _serialPort.Write(strCommand);
+            }
+            else
+            {
+                // This line's "ok" must not come in the same read as a report still on its way.
+                WaitForStatusReport();
+                _serialPort.Write(strCommand + "\n");
+            }
             if (strCommand.TrimEnd() != frmMain.mstrQMark) { LastLineWritten = DateTime.Now; }
         }
     }
